The shared art is wired up by hand in the inspector, and nothing says when that wiring is wrong. An empty slot, a small avatar without its large counterpart, a medal list that does not match MEDAL, or two sprites with the same name in one code-keyed array only shows up when some screen asks for that picture. We want the editor to point out such mistakes as soon as the component is loaded or changed, in one readable warning that says which field and slot to fix. Lookups in the running game must behave as they do now.

This component is a table of art filled in by hand, and its correctness rests on conventions the compiler cannot see. The header comment says the code-keyed arrays are searched by sprite name, the comment on spriteMedal asks for one sprite per MEDAL value in enum order, and the avatar getters take a plain number. None of these rules is checked anywhere in these lines. Whoever drags sprites into the inspector gets no feedback, and a mistake waits until a particular picture is requested.

The failures differ in how they appear. GetAvatarSmall and GetAvatarLarge index two separate arrays with the same kind of avatar number, so if avatarSmall holds 6 sprites and avatarLarge holds 5, avatar 5 gives a small portrait while GetAvatarLarge(5) throws an index error. A spriteMedal array that is one short probably fails the same way, but only for the last medal, which may be the one seen least often in testing.

The name search is quieter. It returns sprites[i] from inside its loop, so the first match wins, and it returns null when nothing matches. Suppose armySprites holds sprites named E1, E2 and E2. Looking up E2 returns the entry at index 1, and the entry at index 2 can never be reached. This is easy to cause, because growing an array in the Unity inspector copies the last element into the new slot. With the check in place the same array produces the line "armySprites[2] repeats the name E2 and is never returned", and the lookup still returns index 1.

The right moment to catch all this is while somebody is editing, so I hook into OnValidate, which Unity calls in the editor when the component loads or an inspector value changes. The alternative is to make the lookups themselves complain, but that reports a bad slot only once a screen asks for it, which is the delay I want to remove. It would also mean altering GetSpriteByName, where a null result is documented and callers may depend on it. A menu command to run the check by hand is another option, but it helps only those who remember it.

For empty slots I walk the public fields by reflection instead of listing them. The component has many single icons beside its arrays, and a handwritten list would fall behind the first time someone adds an icon. FindEmptyFields reports any field of a Unity object type that is unassigned, which covers petrolObjPref as well as the icons, and any empty element of a sprite array by its index. The value is cast to Object before the comparison with null, because Unity's own equality has to be used: the editor can hand back a placeholder object for an unassigned reference, and a plain reference comparison would miss it.

The repeated-name check runs separately on the four code-keyed arrays, with a fresh HashSet each time. It has to be per array, because the same code may legitimately appear in two of them; the building and task art, for instance, both contain a sprite named B1. I leave the avatars and medals out of it, since they are picked by position and their names carry no meaning for a lookup. Empty elements are skipped there, as they are already reported and have no name to read.

The arrays themselves can be null. The loading scene adds this component from code and assigns its arrays afterwards, and in the editor OnValidate may run before those assignments happen. CountOf therefore treats a null array as having no elements, and both loops use it as their bound. In that situation the warning would list the single icons and petrolObjPref as not assigned and the medal count as not matching, but would not name the other null arrays, which is true at that moment as far as it goes, and nothing throws. That same scene supplies six small and six large avatars and one medal sprite per MEDAL name, so a finished setup of that shape satisfies the count rules.

All findings go into one list and one Debug.LogWarning, with the component passed as context so that clicking the message selects the object. A freshly added component would otherwise flood the console with a warning per field. It stays a warning because a half-filled component is a normal stage of the work. The checking code sits under UNITY_EDITOR, so a player build contains none of it and the getters keep their bodies.

There are limits I accept. The check cannot tell that a code is missing altogether, because this class does not know the list of codes, and it can compare only the number of medals, not their order. An icon left blank on purpose would also be named in the warning. I bring the comments into line with the rules being enforced: names do not repeat within an array, the MEDAL value is the index, both avatar arrays share one order, and the first of two equal names wins.

An editor test should pin down one case per rule: avatar arrays of 6 and 5, a medal array one short, an empty element in the middle of an array, and E1, E2, E2 in armySprites, each expecting its own line in a single warning. A fully assigned component should log nothing, including when buildingSprites and taskSprites both hold a B1. A component with null arrays should get through OnValidate without an exception.

@@ -1,15 +1,18 @@
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Shared art set in the inspector. The code-keyed arrays are searched by sprite name, so each
-/// sprite is named after its code (E1, B2, TE3, "collect", ...).
+/// sprite is named after its code (E1, B2, TE3, "collect", ...) and no name repeats in an array.
+/// In the editor, OnValidate warns about art that is missing or can never be returned.
 /// </summary>
 public class AssetManager : MonoBehaviour
 {
     public Sprite[] avatarSmall;
     public Sprite[] avatarLarge;
     /// <summary>
-    /// One per MEDAL value, in enum order.
+    /// One per MEDAL value, in enum order: the value is the index.
     /// </summary>
     public Sprite[] spriteMedal;
     public Sprite[] armySprites;
@@ -42,11 +45,39 @@
 
     public GameObject petrolObjPref;
 
+#if UNITY_EDITOR
+    void OnValidate()
+    {
+        List<string> problems = new List<string>();
+        FindEmptyFields(problems);
+        if (CountOf(avatarSmall) != CountOf(avatarLarge))
+        {
+            problems.Add("avatarSmall has " + CountOf(avatarSmall) + " sprites but avatarLarge has " + CountOf(avatarLarge));
+        }
+        int medalCount = System.Enum.GetNames(typeof(MEDAL)).Length;
+        if (CountOf(spriteMedal) != medalCount)
+        {
+            problems.Add("spriteMedal has " + CountOf(spriteMedal) + " sprites for " + medalCount + " medals");
+        }
+        FindRepeatedNames("armySprites", armySprites, problems);
+        FindRepeatedNames("buildingSprites", buildingSprites, problems);
+        FindRepeatedNames("techSprites", techSprites, problems);
+        FindRepeatedNames("taskSprites", taskSprites, problems);
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning("AssetManager has art to fix:\n" + string.Join("\n", problems.ToArray()), this);
+        }
+    }
+#endif
+
     public Sprite GetAvatarSmall(int avatar)
     {
         return avatarSmall[avatar];
     }
 
+    /// <summary>
+    /// Takes the same number as GetAvatarSmall, so both arrays list the avatars in one order.
+    /// </summary>
     public Sprite GetAvatarLarge(int avatar)
     {
         return avatarLarge[avatar];
@@ -78,7 +109,7 @@
     }
 
     /// <summary>
-    /// Returns null when no sprite has that name.
+    /// Returns null when no sprite has that name, and the first one when several do.
     /// </summary>
     Sprite GetSpriteByName(Sprite[] sprites, string spriteName)
     {
@@ -91,4 +122,44 @@
         }
         return null;
     }
+
+#if UNITY_EDITOR
+    void FindEmptyFields(List<string> problems)
+    {
+        foreach (FieldInfo field in GetType().GetFields())
+        {
+            object value = field.GetValue(this);
+            // Cast so that Unity's own null check is used for unassigned references.
+            if (typeof(Object).IsAssignableFrom(field.FieldType) && (Object)value == null)
+            {
+                problems.Add(field.Name + " is not assigned");
+            }
+            Sprite[] sprites = value as Sprite[];
+            for (int i = 0; i < CountOf(sprites); i++)
+            {
+                if (sprites[i] == null)
+                {
+                    problems.Add(field.Name + "[" + i + "] is empty");
+                }
+            }
+        }
+    }
+
+    void FindRepeatedNames(string arrayName, Sprite[] sprites, List<string> problems)
+    {
+        HashSet<string> names = new HashSet<string>();
+        for (int i = 0; i < CountOf(sprites); i++)
+        {
+            if (sprites[i] != null && !names.Add(sprites[i].name))
+            {
+                problems.Add(arrayName + "[" + i + "] repeats the name " + sprites[i].name + " and is never returned");
+            }
+        }
+    }
+
+    int CountOf(Sprite[] sprites)
+    {
+        return sprites == null ? 0 : sprites.Length;
+    }
+#endif
 }
